Today a drag can only be steered and finished with the mouse. Escape cancels and Ctrl refreshes the drop cursor, but every other key is ignored. There is no way to place a drop precisely or to finish a drag without releasing a mouse button. While a drag is in progress, the arrow keys should move the drag position by a configurable number of pixels, and Enter should drop at the current position. The keyboard's position must hold until the mouse really moves, because Windows also sends mouse-move messages when the pointer has not moved.

The drag object owns a hidden capture window, and its WndProc turns that window's messages into calls on the unit's drag machinery. WM_MOUSEMOVE turns the packed lParam into a point, converts it through ClientToScreen on Controls.DragCapture, and hands it to Controls.DragTo. Both button-up messages call Controls.DragDone(true), and WM_CAPTURECHANGED calls DragDone(false). WM_KEYDOWN and WM_KEYUP share one branch: Escape cancels, Ctrl re-runs DragTo at FDragPos so the cursor reflects the modifier, and any other key falls through the if chain with no effect.

So the keyboard has two jobs in a drag, and neither of them moves or finishes it. An arrow key press reaches the capture window, because keyboard messages go to the focused window and the drag has taken the capture. The branch then ignores it. Enter does nothing either. Nothing is missing in the plumbing: the messages already arrive. They just need to be handled.

I want arrow keys to move the drag and Enter to drop it. Moving the drag does not need to move the system pointer. Controls.DragTo takes a screen point and probably re-runs target finding, DragOver messages and the cursor for that point, updating DragPos as it goes. The existing Ctrl branch relies on exactly that when it calls DragTo(FDragPos) to refresh in place. So an arrow key can compute a point next to FDragPos and call DragTo with it. Enter can call DragDone(true) just as a button release does, and the drop then lands wherever DragTo last put the drag. I avoid moving the real cursor because the file calls no cursor-positioning API, and the point-based path is what the mouse branch already uses.

How far a key press moves the drag should be up to the caller, so the drag object gets a step in pixels with a public property and a default of 1. A step of zero or less leaves the arrow keys unused, which gives applications an easy way out. Enter still drops in that case, since dropping needs no step.

The keyboard message itself carries how often the key fired. The low 16 bits of a WM_KEYDOWN lParam are the repeat count, and when the application is slow the system coalesces auto-repeats into one message with a count above 1. Multiplying the step by that count keeps a held arrow key in step with the key rate instead of dropping repeats. I clamp the count to at least 1 so that a zero never freezes the move.

Only WM_KEYDOWN should move or drop. If KEYUP also did it, every tap would move twice. An Enter pressed before the drag began and released during it would also drop unexpectedly. So inside the shared branch, after the Escape and Ctrl tests and unchanged from them, a third arm runs only when Message.Msg is WM_KEYDOWN, and passes the key code and repeat count to a new virtual method. That method returns whether it used the key, so a descendant can add keys of its own or refuse some.

The awkward part is mouse movement. Once the keyboard has shifted the drag, any WM_MOUSEMOVE would snap it back to the pointer. Windows sends such messages without the mouse moving, for example after capture changes or when the window under the pointer changes. A move that reports the same screen point the mouse last had is not a real move. So the drag remembers the last mouse point it followed, plus a flag saying the keyboard has taken over. While that flag is set, a move at the remembered point is skipped. Any other point clears the flag, records the point and goes to DragTo as today. When the keyboard has not moved the drag, nothing is skipped at all, so pure mouse drags behave exactly as before.

The remembered point needs a sensible start. If the keyboard moves the drag before the first mouse move, a stale point of zero would not match the real pointer, and the first spurious move would undo the nudge. Capture is the natural place to reset the state. It clears the flag and seeds the remembered point from FDragPos, which the unit probably sets to the start position before it calls Capture. ReleaseCapture clears the flag too, so a drag object that is reused starts out following the mouse again.

Take an example. A drag sits at FDragPos (100, 200) with the default step of 1. A Left-arrow WM_KEYDOWN with repeat count 1 today reaches the key branch, is neither Escape nor Ctrl, and nothing happens. With the new handling, DragTo receives (99, 200). If the count is 3 because repeats were coalesced, DragTo receives (97, 200). Suppose a WM_MOUSEMOVE then arrives whose screen point is (100, 200), the same as the remembered mouse point. Today it would move the drag back to (100, 200). Now it is skipped. A move to (101, 200) clears the keyboard flag and the drag follows the mouse to (101, 200).

Second example: Enter pressed while the target accepts. Today nothing happens and the user must release a button. Now KEYDOWN with VK_RETURN calls DragDone(true), the same call the button-up cases make, so Dropped and Finished behave as for a mouse drop. Ending the drag releases the capture and probably raises WM_CAPTURECHANGED, which re-enters DragDone(false). That is the same sequence a button release already triggers, so the unit's existing guard against a finished drag covers it. Enter's KEYUP is ignored.

The Ctrl refresh keeps working with a nudged drag, because it redraws at FDragPos, and DragTo has moved FDragPos to the nudged point. Escape still cancels on both key messages, so cancelling is unchanged. Screen points are not clamped: coordinates left of or above the primary monitor are legal, and DragTo already copes with points over no control.

I build the new point with Types.Point from FDragPos's X and Y rather than copying and mutating a TPoint. That way the result does not depend on whether TPoint behaves as a value or a reference, and FDragPos is never touched except through DragTo. The new key codes become private constants next to VK_CONTROL and VK_ESCAPE, in the same style. The class summary and the WndProc summary each gain text, so the comments no longer claim that only Escape and Ctrl matter.

A test should pin down several things. A Left, Right, Up or Down WM_KEYDOWN moves DragPos by step times repeat count in the right direction. A KEYUP of an arrow moves nothing. A step of 0 leaves arrows unused while Enter still drops with Dropped true. After a nudge, a mouse move at the remembered point leaves DragPos alone, and a move to any other point resumes following the mouse. A drag driven only by the mouse should report the same positions as it does now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A drag in progress. While it lasts, the mouse is captured by a hidden window of the drag
     /// object's own, so moves, the button release, Escape and a lost capture reach the drag
-    /// wherever the mouse goes (see WndProc).
+    /// wherever the mouse goes (see WndProc). The keyboard can carry the drag too: the arrow
+    /// keys move it and Enter drops it, so a drag can be placed precisely without the mouse.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Controls")]
     public class TDragObject : IDisposable
@@ -19,6 +20,9 @@
         internal bool FDropped;
         internal bool FCancelling;
         internal bool FAlwaysShowDragImages;
+        internal int FKeyboardStep = 1;
+        internal bool FKeyboardMoved;
+        internal TPoint FLastMousePos;
 
         private const int WM_KEYDOWN = 256;
         private const int WM_KEYUP = 257;
@@ -26,8 +30,13 @@
         private const int WM_LBUTTONUP = 514;
         private const int WM_RBUTTONUP = 517;
         private const int WM_CAPTURECHANGED = 533;
+        private const int VK_RETURN = 13;
         private const int VK_CONTROL = 17;
         private const int VK_ESCAPE = 27;
+        private const int VK_LEFT = 37;
+        private const int VK_UP = 38;
+        private const int VK_RIGHT = 39;
+        private const int VK_DOWN = 40;
         private const int crDrag = -12;
         private const int crNoDrop = -13;
 
@@ -78,11 +87,24 @@
         }
 
         /// <summary>
+        /// How many pixels one press of an arrow key moves the drag; zero or less leaves the
+        /// arrow keys unused. Enter drops whatever the step.
+        /// </summary>
+        public int KeyboardStep
+        {
+            get { return FKeyboardStep; }
+            set { FKeyboardStep = value; }
+        }
+
+        /// <summary>
         /// Makes the hidden window that holds the mouse capture for the drag.
         /// </summary>
         [return: THandle]
         public virtual IntPtr Capture()
         {
+            // The drag starts out following the mouse, from where it is when the capture is taken.
+            FKeyboardMoved = false;
+            FLastMousePos = FDragPos;
             IntPtr LWnd = WinUtils.AllocateHWnd(new TWndMethod(MainWndProc));
             Windows.SetCapture(LWnd);
             return LWnd;
@@ -90,6 +112,7 @@
 
         public virtual void ReleaseCapture([THandle] IntPtr Handle)
         {
+            FKeyboardMoved = false;
             Windows.ReleaseCapture();
             WinUtils.DeallocateHWnd(Handle);
         }
@@ -138,7 +161,9 @@
         /// <summary>
         /// The capture window sits at the screen origin, so its client coordinates are screen
         /// coordinates. Releasing either button drops; Escape cancels, and Ctrl shows the changed
-        /// drop cursor at once.
+        /// drop cursor at once. Any other key press goes to KeyboardDrag. After the keyboard has
+        /// moved the drag, a mouse move message that reports the mouse where it last was is
+        /// ignored, so the keyboard's position holds until the mouse really moves.
         /// </summary>
         protected internal virtual void WndProc(ref TMessage Message)
         {
@@ -148,6 +173,10 @@
                     {
                         TPoint P = Types.Point((short)((long)Message.LParam & 0xFFFF), (short)(((long)Message.LParam >> 16) & 0xFFFF));
                         Windows.ClientToScreen(Controls.DragCapture, ref P);
+                        if (FKeyboardMoved && P.X == FLastMousePos.X && P.Y == FLastMousePos.Y)
+                            break;
+                        FKeyboardMoved = false;
+                        FLastMousePos = P;
                         Controls.DragTo(P);
                         break;
                     }
@@ -164,6 +193,8 @@
                         Controls.DragDone(false);
                     else if ((int)Message.WParam == VK_CONTROL)
                         Controls.DragTo(FDragPos);
+                    else if (Message.Msg == WM_KEYDOWN)
+                        KeyboardDrag((int)Message.WParam, (int)((long)Message.LParam & 0xFFFF));
                     break;
                 default:
                     Message.Result = Windows.DefWindowProc(Controls.DragCapture, (uint)Message.Msg, Message.WParam, Message.LParam);
@@ -171,6 +202,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves or drops the drag from the keyboard. An arrow key moves the drag position by
+        /// KeyboardStep pixels for every repeat the key message carries; Enter drops at the
+        /// current position. Returns whether the key was used.
+        /// </summary>
+        protected internal virtual bool KeyboardDrag(int Key, int RepeatCount)
+        {
+            if (Key == VK_RETURN)
+            {
+                Controls.DragDone(true);
+                return true;
+            }
+            if (FKeyboardStep <= 0)
+                return false;
+            int Distance = FKeyboardStep * Math.Max(RepeatCount, 1);
+            int DX = 0;
+            int DY = 0;
+            switch (Key)
+            {
+                case VK_LEFT:
+                    DX = -Distance;
+                    break;
+                case VK_RIGHT:
+                    DX = Distance;
+                    break;
+                case VK_UP:
+                    DY = -Distance;
+                    break;
+                case VK_DOWN:
+                    DY = Distance;
+                    break;
+                default:
+                    return false;
+            }
+            FKeyboardMoved = true;
+            Controls.DragTo(Types.Point(FDragPos.X + DX, FDragPos.Y + DY));
+            return true;
+        }
+
         public virtual void Dispose()
         {
         }
